This response class keeps several yes/no markers as ints: UretimVar and the SonKullanma, MSLSeviyesi, UrunSeriNo and KiralamaPaketi markers. Its own comment admits that values other than 0 and 1 can arrive and that readers must agree on how to treat them. Nothing makes them agree. Each consumer decides alone whether 2 means "set", and whether a "mandatory" marker counts when the matching "exists" marker is off. The tax amount is also left to be worked out from the prices.

The class should give one shared reading of these markers and of the tax amount. The data it carries must stay exactly as it is today.

The class is a plain bag of auto-properties on top of ResponseEntityBase. Its header says it has no logic and that every rule about which members must be filled belongs to whoever builds or reads it. The doc comment on UretimVar goes further. It says this member and the Var/Zorunlu members below it are int rather than bool, that values other than 0 and 1 can arrive, and that readers should agree on how non-zero is treated. So the class names the hazard and then leaves it to every consumer.

That invites drift. Take SonKullanmaTarihiVar = 2 with SonKullanmaZorunlu = 1. A reader that tests `== 1` decides there is no expiry date to ask for. A reader that tests `!= 0` decides the date exists and is mandatory. The same response then drives two different screens.

A related muddle is SonKullanmaTarihiVar = 0 with SonKullanmaZorunlu = 1. Today nothing says whether the field is mandatory or simply absent. A field that does not exist cannot sensibly be mandatory. The same pairing holds for the MSL level and the product serial number.

KiralamaPaketiVar is worse, because it is an int? and so adds null as a third case.

I want the rule written down once, here, next to the data. I considered turning the ints into bools or adding computed bool properties. Both fail. Changing the property types breaks every caller that assigns ints and changes what goes over the wire. Getter-only properties on a response entity are probably picked up by the serializer and would appear as new fields in the payload.

Plain methods avoid both problems. They are not serialized, so the stored and transmitted shape of the response stays the same, and every existing property keeps its name and type. So I add UretimVarMi and a VarMi/ZorunluMu pair for each of the three optional fields. I also add KiralamaPaketiVarMi. All of them go through one private static helper, BayrakAcik, which treats any non-zero value as set.

Each ZorunluMu method returns true only when its own Zorunlu marker is non-zero and its VarMi is also true. With the first example, SonKullanmaTarihiVarMi() and SonKullanmaZorunluMu() both return true. With 0 and 1, SonKullanmaZorunluMu() returns false. KiralamaPaketiVarMi reads a null KiralamaPaketiVar as 0 through GetValueOrDefault, so null and 0 both give false and 3 gives true. Negative values count as set, as any non-zero value does. That follows the comment's framing, which is about zero versus non-zero.

The prices are the second gap in the same spirit. The summary above ListeFiyatiDec already warns that ListeFiyati and KDVOrani are strings, so arithmetic must use the decimal pair or parse the text. A consumer who wants the tax portion today either subtracts the decimals itself or parses KDVOrani, and parsing is culture-sensitive and easy to get wrong. I add KDVTutariDec, which returns ListeFiyatiKDVliDec minus ListeFiyatiDec. With 100 and 118 it gives 18. With both prices unset it gives 0. It never touches the string members, so there is no culture question.

Two comments become false and need mending. The header claim that the class has no logic must now describe the helpers and state the zero/non-zero rule and the Var-before-Zorunlu rule. Rules about which members must be filled still belong to the builders and readers, and the header should keep saying so. The UretimVar comment should point readers at UretimVarMi and the other VarMi/ZorunluMu methods instead of asking them to agree among themselves.

Tests should pin down a few things:
- BayrakAcik semantics through the public methods, using 0, 1, 2 and -1.
- Each ZorunluMu returning false when its Var is 0, even if its Zorunlu is 1.
- KiralamaPaketiVarMi for null, 0 and a positive value.
- KDVTutariDec for a normal pair and for the all-zero case.
- A serialization round-trip showing the payload has exactly the same members as before.

@@ -1,7 +1,9 @@
 /*
  * Holds a flat set of values for one item on top of ResponseEntityBase: numbers, display text, and
- * int or bool markers. It has no logic, so every rule about which members must be filled lives in
- * the code that builds or reads it. Strings and lists stay null until assigned.
+ * int or bool markers. Its only logic is a few methods that read the int markers (non-zero means
+ * set, and a Zorunlu marker counts only when its Var marker is set) and derive the tax amount from
+ * the decimal prices. Which members must be filled is still decided by the code that builds or
+ * reads it. Strings and lists stay null until assigned.
  */
 using CYSANOR.PortableCore.ResponseEntities;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         public decimal ListeFiyatiDec { get; set; }
         public decimal ListeFiyatiKDVliDec { get; set; }
+
+        /// <summary>
+        /// Tax amount in the list price, taken from the two decimal prices rather than the KDVOrani text.
+        /// </summary>
+        public decimal KDVTutariDec()
+        {
+            return ListeFiyatiKDVliDec - ListeFiyatiDec;
+        }
+
         public string ListeFiyati { get; set; }
         public string KDVOrani { get; set; }
         public bool Depozito { get; set; }
@@ -37,7 +48,8 @@
         public string DepozitoUcreti { get; set; }
         /// <summary>
         /// This member and the ones ending in Var or Zorunlu below are int rather than bool, so
-        /// values other than 0 and 1 can arrive. Readers should agree on how non-zero is treated.
+        /// values other than 0 and 1 can arrive. Readers should go through UretimVarMi and the other
+        /// VarMi and ZorunluMu methods below, which treat any non-zero value as set.
         /// </summary>
         public int UretimVar { get; set; }
         public string StokMiktari { get; set; }
@@ -50,9 +62,54 @@
         public int UrunSeriNoVar { get; set; }
         public int UrunSeriNoZorunlu { get; set; }
 
+        public bool UretimVarMi()
+        {
+            return BayrakAcik(UretimVar);
+        }
+
+        public bool SonKullanmaTarihiVarMi()
+        {
+            return BayrakAcik(SonKullanmaTarihiVar);
+        }
+
+        public bool SonKullanmaZorunluMu()
+        {
+            return SonKullanmaTarihiVarMi() && BayrakAcik(SonKullanmaZorunlu);
+        }
+
+        public bool MSLSeviyesiVarMi()
+        {
+            return BayrakAcik(MSLSeviyesiVar);
+        }
+
+        public bool MSLSeviyesiZorunluMu()
+        {
+            return MSLSeviyesiVarMi() && BayrakAcik(MSLSeviyesiZorunlu);
+        }
+
+        public bool UrunSeriNoVarMi()
+        {
+            return BayrakAcik(UrunSeriNoVar);
+        }
+
+        public bool UrunSeriNoZorunluMu()
+        {
+            return UrunSeriNoVarMi() && BayrakAcik(UrunSeriNoZorunlu);
+        }
+
+        private static bool BayrakAcik(int deger)
+        {
+            return deger != 0;
+        }
+
         public int? KiralamaPaketi { get; set; }
 
         public int? KiralamaPaketiVar { get; set; }
+
+        public bool KiralamaPaketiVarMi()
+        {
+            return BayrakAcik(KiralamaPaketiVar.GetValueOrDefault());
+        }
 
         public string PeriyodAdi { get; set; }
         public ListItemResponse Secenek1Liste { get; set; }
